A local folder does not always know its own name. When it is created for a well-known folder such as Inbox and nobody has filled in its properties, asking for the display name only consults the missing property, although the folder's id already says which folder it is. Reading by property definition has a similar gap: it does not give the answers that the typed members give for an unset name, class or well-known role. Both routes should agree, and a well-known folder should report its usual name. Values that have been set must keep winning.

The folder keeps its data in propertyBag_ and its identity in folderId_. The DisplayName getter looks only at the first: it casts whatever the bag returns for BrametraFolderSchema.DisplayName, without asking whether the entry exists. The id is never consulted, even when its WellknownFolderName already settles which folder this is. So whether a folder has a name depends entirely on whether somebody filled the bag before it was read.

That is a realistic state. The data service has a path that returns a new LocalFSFolder built from an id, with no property set in that statement, and folders are also created for well-known roles such as MsgFolderRoot. The service's filter check calls ToUpper directly on DisplayName, so a missing name would hurt there if such a folder ever reached it. I do not know that it does, but the getter should not depend on that.

The second gap is in the indexer. It returns propertyBag_[propertyDefinition] and nothing more. The comment on WellKnownFolderName promises a lookup order of bag, then id, then a guess from the display name, and the comment on FolderClass promises an empty string when the class is unset. A caller who reads the same facts by definition gets neither rule, so two routes to one property can disagree on the same object.

Take a folder whose id carries BrametraWellKnownFolderName.Inbox and whose bag is empty. Today DisplayName asks the bag for an absent entry, which gives null or an exception depending on how the bag treats a missing key. Reading the folder with BrametraFolderSchema.WellKnownFolderName ends in the same absent-entry read, although the typed property, by its documented order, takes Inbox from the id. With the new behaviour DisplayName is "Inbox", and the indexer yields "Inbox" for the name and the Inbox role for the well-known definition.

To derive a name from a role I need the mapping in the direction that GetWellknownNameForFolderName does not offer. Its switch goes from text to role only. A second switch from role to text would be the smallest step, but then seventeen pairs would exist twice and could drift apart without anyone noticing. I prefer to hold the pairs once, in a static dictionary, and read it in both directions.

The dictionary is keyed by name, because that is the direction the existing method needs, and its default string comparison is ordinal and case sensitive, as the switch is. "Inbox" still maps to Inbox and "inbox" still maps to nothing. The reverse direction walks the entries and compares values. With seventeen entries that costs next to nothing, and every role occurs only once, so the first match is the only match and enumeration order does not matter.

One difference between the two constructs needs care. A switch on a null string simply matches no case and falls through to return null, whereas TryGetValue on a dictionary throws for a null key. The display name handed to this method can be null if the bag returns null for a missing entry or holds one. I therefore test for null before the lookup, so a null name still means no recognised role.

In DisplayName the bag comes first. Only when Contains says there is no entry do I ask for the name belonging to the id's role. If there is no role, or the mapping has no name for it, the getter falls through to the same bag read as today. That keeps the present result for a folder with an ordinary id and no name, whatever that result is, instead of inventing a new default for a case where nothing is known.

I use only the role in the id for this, not a WellKnownFolderName entry that somebody may have placed in the bag. The id identifies the folder, while the bag entry is a property on a par with the name itself. Going through the typed WellKnownFolderName property would be worse still: its last resort is a guess from the display name, so each of the two getters could end up calling the other without end on a folder with neither.

Another option is to write the derived name into the bag in the constructor. I decide against it because a replaced bag would lose the value, and because a derived name would then look like one that had been set. Computing it on reading leaves the bag holding only what others put there. The DisplayName setter keeps working as it does, and a stored "Archive" on an id with the Inbox role still reads "Archive" afterwards.

For the indexer I check the bag first and return its value untouched when there is one, so every property that is set reads exactly as before. When it is absent, the three definitions that have a rule of their own go to DisplayName, FolderClass and WellKnownFolderName. I compare definitions with Equals instead of by reference, which is probably closest to how the bag finds its keys. Anything else, such as a count, still ends in the plain bag read.

This is a visible change for anyone who probes the indexer to learn whether a property was set. An unset class now comes back as an empty string, and an unset role may come back as a real one. I think that is right, since the typed members already answer that way, but callers that use the indexer in that fashion still have to be checked. I note the shared behaviour in the comments of the class and role properties as well.

Folders filled by the service should see no change in their name or class. It sets DisplayName from the path and FolderClass to "IPF.Note", and both entries win over any fallback. Names in the mapping are described as the reverse of the service's own, so a folder probably reports the same name before and after it is filled. That assumption deserves a check, because a mismatch would make the name shift once the properties are loaded.

Tests should pin the unfilled Inbox folder through both routes, then a stored name that differs from the role, to show that the bag wins. Each of the seventeen pairs should survive a round trip from role to name and back, including the root entry, which I carry over as it stands. A null name and a differently cased one should both give no role, and a class that was never set should read the same through FolderClass and through the indexer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brametra.DataAccess.Common;
 using static Brametra.DataAccess.Common.BrametraWellKnownFolderName;
 
@@ -12,6 +13,31 @@
     /// </summary>
     class LocalFSFolder : BrametraFolder
     {
+        /// <summary>
+        /// Folder names of the service and the well-known folders they stand for; read both ways.
+        /// </summary>
+        private static readonly Dictionary<string, BrametraWellKnownFolderName> folderNames_ =
+            new Dictionary<string, BrametraWellKnownFolderName>
+            {
+                { "Calendar", BrametraWellKnownFolderName.Calendar },
+                { "Contacts", BrametraWellKnownFolderName.Contacts },
+                { "DeletedItems", BrametraWellKnownFolderName.DeletedItems },
+                { "Drafts", BrametraWellKnownFolderName.Drafts },
+                { "Inbox", BrametraWellKnownFolderName.Inbox },
+                { "Journal", BrametraWellKnownFolderName.Journal },
+                { "Notes", BrametraWellKnownFolderName.Notes },
+                { "Outbox", BrametraWellKnownFolderName.Outbox },
+                { "SentItems", BrametraWellKnownFolderName.SentItems },
+                { "Tasks", BrametraWellKnownFolderName.Tasks },
+                { "", BrametraWellKnownFolderName.MsgFolderRoot },
+                { "JunkEmail", BrametraWellKnownFolderName.JunkEmail },
+                { "SyncIssues", BrametraWellKnownFolderName.SyncIssues },
+                { "Conflicts", BrametraWellKnownFolderName.Conflicts },
+                { "LocalFailures", BrametraWellKnownFolderName.LocalFailures },
+                { "ServerFailures", BrametraWellKnownFolderName.ServerFailures },
+                { "QuickContacts", BrametraWellKnownFolderName.QuickContacts },
+            };
+
         private LocalFSFolderId folderId_;
         private BrametraPropertyBag propertyBag_ = new BrametraPropertyBag();
 
@@ -25,16 +51,31 @@
 
         public override Boolean HasSubfolders => (Boolean)propertyBag_[BrametraFolderSchema.HasSubfolders];
 
+        /// <summary>
+        /// An unset display name is derived from the well-known name carried by the id, if there is
+        /// one; the derived name is not stored in the bag.
+        /// </summary>
         public override String DisplayName
         {
-            get => (String)propertyBag_[BrametraFolderSchema.DisplayName];
+            get
+            {
+                if (!propertyBag_.Contains(BrametraFolderSchema.DisplayName))
+                {
+                    string name = GetFolderNameForWellknownName(folderId_.WellknownFolderName);
+                    if (name != null)
+                    {
+                        return name;
+                    }
+                }
+                return (String)propertyBag_[BrametraFolderSchema.DisplayName];
+            }
             set
             {
                 propertyBag_[BrametraFolderSchema.DisplayName] = value;
             }
         }
         /// <summary>
-        /// An unset folder class reads as an empty string, not null.
+        /// An unset folder class reads as an empty string, not null, here and through the indexer.
         /// </summary>
         public override String FolderClass
         {
@@ -61,6 +102,7 @@
         /// <summary>
         /// Lookup order: an explicit bag value first, then the name carried by the id, then a guess
         /// from the display name; a folder named "Inbox" anywhere in the tree is reported as Inbox.
+        /// The indexer follows the same order.
         /// </summary>
         public override BrametraWellKnownFolderName? WellKnownFolderName
         {
@@ -84,10 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// A bag value is returned as it is. An unset display name, folder class or well-known name
+        /// is answered by the typed property; any other unset property is left to the bag.
+        /// </summary>
         public override object this[BrametraPropertyDefinition propertyDefinition]
         {
             get
             {
+                if (!propertyBag_.Contains(propertyDefinition))
+                {
+                    if (BrametraFolderSchema.DisplayName.Equals(propertyDefinition))
+                    {
+                        return DisplayName;
+                    }
+                    if (BrametraFolderSchema.FolderClass.Equals(propertyDefinition))
+                    {
+                        return FolderClass;
+                    }
+                    if (BrametraFolderSchema.WellKnownFolderName.Equals(propertyDefinition))
+                    {
+                        return WellKnownFolderName;
+                    }
+                }
                 return propertyBag_[propertyDefinition];
             }
         }
@@ -110,26 +171,24 @@
         /// </summary>
         private BrametraWellKnownFolderName? GetWellknownNameForFolderName(string displayName)
         {
-            switch (displayName)
-            {
-                case "Calendar": return BrametraWellKnownFolderName.Calendar;
-                case "Contacts": return BrametraWellKnownFolderName.Contacts;
-                case "DeletedItems": return BrametraWellKnownFolderName.DeletedItems;
-                case "Drafts": return BrametraWellKnownFolderName.Drafts;
-                case "Inbox": return BrametraWellKnownFolderName.Inbox;
-                case "Journal": return BrametraWellKnownFolderName.Journal;
-                case "Notes": return BrametraWellKnownFolderName.Notes;
-                case "Outbox": return BrametraWellKnownFolderName.Outbox;
-                case "SentItems": return BrametraWellKnownFolderName.SentItems;
-                case "Tasks": return BrametraWellKnownFolderName.Tasks;
-                case "": return BrametraWellKnownFolderName.MsgFolderRoot;
-                case "JunkEmail": return BrametraWellKnownFolderName.JunkEmail;
-                case "SyncIssues": return BrametraWellKnownFolderName.SyncIssues;
-                case "Conflicts": return BrametraWellKnownFolderName.Conflicts;
-                case "LocalFailures": return BrametraWellKnownFolderName.LocalFailures;
-                case "ServerFailures": return BrametraWellKnownFolderName.ServerFailures;
-                case "QuickContacts": return BrametraWellKnownFolderName.QuickContacts;
-
+            if (displayName != null && folderNames_.TryGetValue(displayName, out BrametraWellKnownFolderName name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Folder name for a well-known name; null if there is none or the mapping does not know it.
+        /// </summary>
+        private static string GetFolderNameForWellknownName(BrametraWellKnownFolderName? wellknownName)
+        {
+            foreach (KeyValuePair<string, BrametraWellKnownFolderName> entry in folderNames_)
+            {
+                if (entry.Value == wellknownName)
+                {
+                    return entry.Key;
+                }
             }
             return null;
         }
